Working with a Z7D segment from code is clumsy. Each of the three single fields hands back a wrapped datatype, so every caller has to reach into it for the text. The 作废标志 field is numeric but is really used as a yes/no flag, and each caller has to decide for itself what counts as voided. For the repeating 输入码 field there is no way to ask whether a code is already present, or to append one without counting repetitions by hand.

The segment should offer plain-value access to its fields and a dependable reading of the voided flag. It should also support lookup and de-duplicating append for 输入码, so callers stop re-implementing this.

The segment registers four fields in its constructor: two ST fields (排斥医嘱ID and 排斥医嘱名称), one NM field (作废标志) and a repeating CE field (输入码) with no repetition limit. The public surface mirrors that registration one to one. PaiChiYzId, PaiChiYzMc and ZuoFeiBZ return the datatype objects from GetField(n, 0). GetShuRuMa(int) and GetShuRuMa() return one CE or all existing CEs, and ShuRuMaRepetitionsUsed reports the count. Nothing in the segment speaks in terms of the values themselves.

That causes three kinds of friction. First, reading or writing the ID or name means going through the datatype, and setting the text can throw an HL7Exception that each caller has to handle. Second, 作废标志 is an NM of length 1 that clearly acts as a voided marker. Its meaning lives only in callers' heads, and every caller makes its own choice about empty, " 1" or "0". Third, the repeating 输入码 field only offers positional access. Asking "is code X already here?" means fetching the array, walking it and comparing identifiers. Appending means reading ShuRuMaRepetitionsUsed and asking for that index, which relies on knowing that GetShuRuMa(int) creates a repetition when it is asked for the next one.

I want the segment to own these interpretations because they are about Z7D's fields specifically, not about segments in general. The place to add them is alongside the existing accessors, each next to the field it interprets. The existing typed accessors stay exactly as they are. Callers that use PaiChiYzId, ZuoFeiBZ or GetShuRuMa keep getting the same objects and the same exceptions. Everything new is additive and built on top of those accessors, not on GetField directly. That keeps the field numbers in one place, the existing getters, which matters given the warning in the constructor about call order fixing field numbers.

For the two ST fields I add PaiChiYzIdValue and PaiChiYzMcValue as string get/set properties. The getter just returns the datatype's Value. The setter assigns Value inside a try, catches HL7Exception, logs through HapiLogFactory and rethrows as System.Exception with the original as inner exception. That is the same shape every accessor in this class already uses, so a caller sees one exception style across the segment. I considered taking a string from the caller and validating length against the 10 and 100 given to add. I decided against it because the datatype layer is where length rules belong, and duplicating them here would drift.

The voided flag gets an IsZuoFei bool property. Reading it takes ZuoFeiBZ.Value, treats null or all-blank as false, and otherwise parses the trimmed text with Decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. Any non-zero number means voided. Text that is not a number raises a FormatException naming the field and the raw value. I chose to throw rather than silently return false, because a garbled flag that reads as "not voided" would let a voided order look live. That is the worse failure for this field. Invariant culture matters because NM is an HL7 numeric and must not be read with a locale's decimal separator. Setting writes "1" or "0", wrapped the same way as the string setters. This needs a using for System.Globalization.

Concrete values under today's code and the new property work out as follows. A segment whose Z7D-3 holds "1" today needs a caller to write ZuoFeiBZ.Value == "1", which gives true. A caller that compares to "1" gets false for " 1", even though the number is clearly one. With the new property, "1" and " 1" both give true. " 0" and "" give false. "Y" throws a FormatException, where a string comparison today would quietly give false.

For 输入码 I add GetShuRuMaIdentifiers, which maps GetShuRuMa() to each CE's Identifier.Value in repetition order. Because it goes through GetShuRuMa(), it inherits that method's behaviour: it creates nothing and returns an empty array when there are no repetitions. That same behaviour is what the comment inside GetShuRuMa() already documents.

On top of that sits FindShuRuMa(string), which returns the 0-based repetition number of the first match or -1, and HasShuRuMa(string) as its boolean form. Matching trims both sides and compares ordinally. Input codes are identifiers, not prose, so culture-sensitive or case-insensitive comparison would be wrong. Trimming tolerates padding from upstream systems. A null argument simply finds nothing, and a repetition whose identifier is null never matches.

AddShuRuMa(string identifier, string text) is the append path. If the identifier is already present, it returns that existing CE and changes nothing. This is what makes the append safe to call repeatedly when merging codes from several sources. Otherwise it asks GetShuRuMa(ShuRuMaRepetitionsUsed) for the next repetition, which probably creates it through GetField's create-if-absent behaviour. It then sets Identifier and Text, and returns the CE so the caller can fill the coding-system components. A null identifier throws ArgumentNullException. An entry without an identifier could never be found again by FindShuRuMa, so accepting it would defeat the point of the method. Failures while setting components follow the class's usual wrap-and-rethrow pattern.

For the 输入码 side, suppose a segment has two repetitions with identifiers "A01" and "B02". Today a caller must call GetShuRuMa(), loop, and compare Identifier.Value. With the new members, FindShuRuMa("B02") gives 1 and FindShuRuMa(" A01 ") gives 0. AddShuRuMa("B02", "x") returns the existing second CE and leaves ShuRuMaRepetitionsUsed at 2. AddShuRuMa("C03", "y") creates a third repetition, so the count becomes 3.

Edge cases I want to keep straight start with the constructor's swallowed HL7Exception. If registration fails partway, the underlying getters already throw, and every new member goes through those getters. The new members therefore fail the same way rather than hiding the problem. IsZuoFei throws FormatException outside the wrapping try, on purpose. It is a data problem, not an "unexpected problem obtaining field value", so it should not be logged as a bug. Since the maximum repetitions are 0, meaning unlimited, AddShuRuMa never runs into a repetition cap.

The class summary also needs a short paragraph. It should state that the plain-value accessors exist and how the voided flag is read, so the doc stays truthful about what the segment offers beyond the field list. None of the existing comments become false. GetShuRuMa() still reads only existing repetitions, and ShuRuMaRepetitionsUsed still never returns -1.

Tests should pin down several things. The string properties round-trip text into PaiChiYzId and PaiChiYzMc. IsZuoFei reads "", " 0", "1", " 1" as false, false, true, true. It throws FormatException for "Y" and writes exactly "1" and "0". GetShuRuMaIdentifiers on an empty segment returns length 0 and creates no repetition, so ShuRuMaRepetitionsUsed stays 0. FindShuRuMa matches ordinally after trimming and returns -1 for null. AddShuRuMa does not duplicate an existing identifier, appends a new one at index ShuRuMaRepetitionsUsed, and rejects a null identifier.

@@ -3,6 +3,7 @@
 using NHapi.Base.Parser;
 using NHapi.Base.Model;
 using NHapi.Base.Log;
+using System.Globalization;
 namespace NHapi.Model.V24.Segment{
 ///<summary>
 ///Represents an HL7 Z7D message segment.
@@ -12,6 +13,9 @@
 ///<li>Z7D-3: 作废标志 (NM) <b> </b> </li>
 ///<li>Z7D-4: 输入码 (CE) <b>Y </b> </li>
 ///</ol>
+/// Besides the typed field accessors, the segment offers plain-value access: string properties for
+/// Z7D-1 and Z7D-2, a bool reading of 作废标志 (empty or zero means not voided), and lookup and
+/// de-duplicating append of 输入码 repetitions by identifier.
 ///</summary>
 [Serializable]
 public class Z7D : AbstractSegment {
@@ -68,6 +72,24 @@
 	}
 	
 	///<summary>
+	/// Gets or sets the text of 排斥医嘱ID (Z7D-1). Errors while setting are rethrown as
+	/// System.Exception with the original as inner exception.
+	///</summary>
+	public string PaiChiYzIdValue { 
+		get{
+			return PaiChiYzId.Value;
+		}
+		set{
+			try {
+				PaiChiYzId.Value = value;
+			} catch (HL7Exception e){
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			}
+		}
+	}
+	
+	///<summary>
 	/// Returns排斥医嘱名称 (ST) - creates it if necessary
 	///</summary>
 	public NHapi.Model.V24.Datatype.ST PaiChiYzMc { 
@@ -87,6 +109,24 @@
 	}
 	
 	///<summary>
+	/// Gets or sets the text of 排斥医嘱名称 (Z7D-2). Errors while setting are rethrown as
+	/// System.Exception with the original as inner exception.
+	///</summary>
+	public string PaiChiYzMcValue { 
+		get{
+			return PaiChiYzMc.Value;
+		}
+		set{
+			try {
+				PaiChiYzMc.Value = value;
+			} catch (HL7Exception e){
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			}
+		}
+	}
+	
+	///<summary>
 	/// Returns作废标志 (NM) - creates it if necessary
 	///</summary>
 	public NHapi.Model.V24.Datatype.NM ZuoFeiBZ { 
@@ -106,6 +146,32 @@
 	}
 	
 		
+	///<summary>
+	/// Gets or sets 作废标志 (Z7D-3) as a flag. An empty field reads as false and any non-zero
+	/// number as true; a value that is not a number raises a FormatException. Setting writes "1" or "0".
+	///</summary>
+	public bool IsZuoFei { 
+		get{
+			string raw = ZuoFeiBZ.Value;
+			if (raw == null || raw.Trim().Length == 0) {
+				return false;
+			}
+			decimal number;
+			if (!Decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException("Z7D-3 作废标志 is not numeric: " + raw);
+			}
+			return number != 0;
+		}
+		set{
+			try {
+				ZuoFeiBZ.Value = value ? "1" : "0";
+			} catch (HL7Exception e){
+				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.", e);
+				throw new System.Exception("An unexpected error ocurred", e);
+			}
+		}
+	}
+	
 	///<summary>
 	/// Returns a single repetition of 输入码 (CE) - creates it if necessary
 	///</summary>
@@ -142,6 +208,19 @@
 		} catch(System.Exception e) {
 			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
 			throw new System.Exception("An unexpected error ocurred", e);
+		}
+		return ret;
+	}
+
+	///<summary>
+	/// Returns the identifier (CE-1) of every existing repetition of 输入码, in repetition order.
+	/// Like GetShuRuMa(), it creates no repetitions and returns an empty array when there are none.
+	///</summary>
+	public string[] GetShuRuMaIdentifiers() {
+		NHapi.Model.V24.Datatype.CE[] codes = GetShuRuMa();
+		string[] ret = new string[codes.Length];
+		for (int i = 0; i < codes.Length; i++) {
+			ret[i] = codes[i].Identifier.Value;
 		}
 		return ret;
 	}
@@ -167,6 +246,54 @@
 		}
 	} 
 
+	///<summary>
+	/// Returns the repetition number (indexed from 0) of the first existing 输入码 whose identifier
+	/// equals the given code, or -1. Both sides are trimmed and compared ordinally; null finds nothing.
+	///</summary>
+	public int FindShuRuMa(string identifier) {
+		if (identifier == null) {
+			return -1;
+		}
+		string wanted = identifier.Trim();
+		string[] identifiers = GetShuRuMaIdentifiers();
+		for (int i = 0; i < identifiers.Length; i++) {
+			if (identifiers[i] != null && String.Equals(identifiers[i].Trim(), wanted, StringComparison.Ordinal)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	///<summary>
+	/// Returns true when an existing repetition of 输入码 has the given identifier.
+	///</summary>
+	public bool HasShuRuMa(string identifier) {
+		return FindShuRuMa(identifier) >= 0;
+	}
+
+	///<summary>
+	/// Appends a repetition of 输入码 with the given identifier and text and returns it. When the
+	/// identifier is already present, the existing repetition is returned unchanged.
+	///</summary>
+	public NHapi.Model.V24.Datatype.CE AddShuRuMa(string identifier, string text) {
+		if (identifier == null) {
+			throw new ArgumentNullException("identifier");
+		}
+		int existing = FindShuRuMa(identifier);
+		if (existing >= 0) {
+			return GetShuRuMa(existing);
+		}
+		NHapi.Model.V24.Datatype.CE ret = GetShuRuMa(ShuRuMaRepetitionsUsed);
+		try {
+			ret.Identifier.Value = identifier;
+			ret.Text.Value = text;
+		} catch (HL7Exception e){
+			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.", e);
+			throw new System.Exception("An unexpected error ocurred", e);
+		}
+		return ret;
+	}
+
 
 }
 }
